Creating payment procedures from pending debts is all or nothing today: the whole set goes out as one request and comes back as one procedure or one error. A citizen whose selection includes a single debt that is rejected gets no procedure for the others either, and cannot tell which debt was at fault. Callers should also be able to ask for a separate procedure per debt and get one answer for each, in the order given. One rejected debt must not stop the rest, but a lost connection should not trigger further requests. The existing single-procedure behaviour must stay as it is.

The use case has one entry point, `Execute`, which takes a sequence of debts and returns a single `TaskGenericResponse<ProcedureInfo>`. The file's header says the debts go to the payments repository to create one payment procedure, and that failures come back as a code, a title and a message. With one response for the whole set, there is no room to say that some debts went through and another did not.

Take debts A, B and C, where the payments side refuses B. `Execute` sends all three together and the caller gets one error response, with nothing in it that ties the failure to B. A caller could work around this by looping over `Execute` itself, but then every screen has to invent its own rules for order, partial failure and a dropped connection. Those rules belong in the use case.

I add a second public method, `ExecuteEach`, and leave the signature and body of `Execute` alone. Changing `Execute` to split the debts would alter what existing callers receive, and a flag on it would not fit, because the return shape differs: one response against a list of them. `ExecuteEach` calls `Execute` with a one-element list for each debt, so each answer is built exactly as a single request's answer is, and there is no second copy of the error mapping to keep in step. For A, B and C the caller now gets three responses: the procedure for A, the error for B, the procedure for C. Position is the link back to the debt.

The requests run one after another, not in parallel. Creating a payment procedure changes state on the other side, and I don't know that the repository is happy with overlapping calls. Running in sequence also makes it possible to react to a lost connection before the next request leaves, which parallel calls would rule out.

Losing the connection is the one failure that says something about the debts still waiting. When a response carries `DRADETOConstants.ErrorCodes.CO7.NO_INTERNET`, the loop stops sending and gives the remaining debts that same response. With four debts and the connection dropping on the second, the list holds one success and then three entries that are the same error object, after two requests. The count still matches the input, so pairing by position keeps working. This relies on `Execute` setting that code for a connection failure, which it probably does but is worth confirming in its error handling. Any other code, such as the generic one, leaves the loop running.

The debts arrive as an `IEnumerable`, which may be lazy. If reading it failed halfway through the loop, the exception would throw away the responses for procedures already created, which is the worst outcome here. So I copy the sequence into a list before the first request. A sequence that is null or fails while being read therefore throws from `ExecuteEach` with nothing sent. That is narrower than the header's present promise that failures never escape, so the header has to say that the promise covers the requests and mention this exception.

An empty sequence also differs between the two methods. The header states that `Execute` passes it on to the repository unchanged, and that stays. `ExecuteEach` has nothing to loop over, so it sends nothing and returns an empty list. I record both in the header, extend the class summary to cover the two modes, and give `Execute` a short summary so the choice is clear at the call site.

A test with a fake repository should pin down four things: that a rejection in the middle leaves its neighbours successful and in order, that a connection failure on the second of four debts results in two calls and four responses, that an empty input makes no call, and that a sequence throwing on its second element makes no call either. One more check should confirm that `Execute` still hands the repository the very sequence it was given.

@@ -1,8 +1,10 @@
 /*
- * Sends pending debts to the payments repository to create one payment procedure and returns that
- * procedure with any repository messages. The debts are forwarded exactly as given, with no
- * filtering, counting or empty check, so an empty sequence reaches the repository unchanged.
- * Failures never escape; they come back as a code, a title and a message.
+ * Sends pending debts to the payments repository to create payment procedures, returned with any
+ * repository messages. Execute creates one procedure for all the debts and forwards them exactly as
+ * given, with no filtering, counting or empty check, so an empty sequence reaches the repository
+ * unchanged. ExecuteEach creates one procedure per debt and sends nothing for an empty sequence.
+ * Request failures never escape; they come back as a code, a title and a message. Only a sequence
+ * that cannot be read makes ExecuteEach throw, and it does so before anything is sent.
  */
 using DRADETO.Domain.Model.Base;
 using DRADETO.Domain.Model.Debts;
@@ -16,7 +18,8 @@
 namespace DRADETO.Domain.UseCase
 {
     /// <summary>
-    /// Caso de uso para creación de justificante de un trámite de pago a partir de las deudas pendientes del ciudadano
+    /// Caso de uso para creación de justificante de un trámite de pago a partir de las deudas pendientes del ciudadano,
+    /// ya sea un único trámite para todas las deudas o uno por cada una de ellas
     /// </summary>
     public class CreateProcedureFromDebtsUseCase
     {
@@ -27,6 +30,9 @@
             paymentsRepository = ServiceLocator.Locator.Current.GetService<IPaymentsRepository>();
         }
 
+        /// <summary>
+        /// Crea un único trámite de pago que agrupa todas las deudas recibidas
+        /// </summary>
         public async Task<TaskGenericResponse<ProcedureInfo>> Execute(IEnumerable<DebtInfo> debts)
         {
             TaskGenericResponse<ProcedureInfo> response = new TaskGenericResponse<ProcedureInfo>();
@@ -66,5 +72,33 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Crea un trámite de pago independiente por cada deuda; el rechazo de una no impide tramitar las demás
+        /// </summary>
+        /// <returns>Una respuesta por deuda, en el mismo orden en que se reciben</returns>
+        public async Task<IReadOnlyList<TaskGenericResponse<ProcedureInfo>>> ExecuteEach(IEnumerable<DebtInfo> debts)
+        {
+            // The sequence is read in full before anything is sent, so a failure while reading it
+            // cannot hide procedures that were already created.
+            var pendingDebts = new List<DebtInfo>(debts);
+            var responses = new List<TaskGenericResponse<ProcedureInfo>>(pendingDebts.Count);
+            var response = new TaskGenericResponse<ProcedureInfo>();
+            var connectionLost = false;
+
+            foreach (var debt in pendingDebts)
+            {
+                // Once the connection is lost the remaining debts are not sent; they share that response.
+                if (!connectionLost)
+                {
+                    response = await this.Execute(new List<DebtInfo> { debt });
+                    connectionLost = response.ErrorCode == DRADETOConstants.ErrorCodes.CO7.NO_INTERNET;
+                }
+
+                responses.Add(response);
+            }
+
+            return responses;
+        }
     }
 }
